The minigame start test walks to all five arcade machines inside one loop and then also checks the room's playgame command. If one machine fails, the test stops there. The report does not say which machine failed, and the machines after it are never tried.

It also never checks that a machine needs the trigger. Walking up to a machine and standing there should leave the office running.

Each machine should pass or fail as its own case. There should also be a case per machine showing that reaching it without pressing the trigger starts nothing.

Today `EachMachineAndTheRoomsPlaygameStartItsScene` builds an array of (scene, x) pairs: BulletHell at 70, HackSimulator at 80, Contain at 90, PreyHack at 100 and Roulette at 110. It loops over them, each time resetting with `Scenes.Office()` and playing a stick-right input for `2 * x` frames, then a trigger press and one frame. After the loop it resets once more and checks that `Room.playgame` starts Roulette. Everything sits inside one `[Fact]`.

That has two weaknesses. The first is reporting. An assertion inside `Started` that fails for HackSimulator ends the whole fact. The message only says that, for example, the loaded scenes did not equal a one-element array. Nothing records the loop index. Contain, PreyHack, Roulette and the playgame check then never run, so one broken machine hides the state of the other four. xUnit already has the right tool for this. A `[Theory]` fed by `[MemberData]` runs each row as its own case, names its arguments in the report and keeps going after a failure.

The second weakness is a gap in what is checked. `Started` proves that pressing `TriggersR_1` at a machine hands over to its scene. Nothing proves the press is needed. If a machine started its game as soon as the player walked into it, every current assertion would still pass, because the trigger frame comes right after the walk. The test should also show the other side: standing at the machine with no trigger press leaves the office as it was.

I want that opposite check in its own helper, next to `Started`, so both read as a pair. `Started` asserts four things. Only that scene is loaded. "Main Camera" is gone. Player1's `PlayerController.disabled` is true. No active object in `Host.objects` carries an `Interaction`. The mirror asserts the scene is not among `SceneManager.loaded`, the main camera can still be found, Player1 is not disabled, and at least one active object with an `Interaction` still exists. The last three are the plain inverse of what `Started` demands, so they most likely hold in the office. The final `Started` check only makes sense if such objects were active before the game began. I use `Assert.DoesNotContain(scene, SceneManager.loaded)` rather than asserting the exact office scene list. `Started` already compares `SceneManager.loaded` against a string array, so treating it as a string sequence is safe. The office scene's name appears nowhere in these lines and I do not want to guess it.

The machine table moves into a static `TheoryData<string, int>` property. Both theories read from it, so the five pairs appear once. The start theory keeps the original walk input exactly: `"L_XAxis_1=1 " + 2 * x + " L_XAxis_1=0 TriggersR_1=1 1"`. The speed comment stays with it unchanged, and it is still true. The new theory plays the same walk but ends with `" L_XAxis_1=0 1"`. That releases the stick and runs one more frame with no trigger, so the player stands exactly where the start case would have pressed. For Contain at 90 the walk is 180 frames in both cases. The start case loads Contain and blanks the office. The new case must find Contain unloaded and Player1 still free to move.

The `Room.playgame` check becomes its own `[Fact]`. It has nothing to do with the walk table and should not share a failure with it. Its body stays the same: reset, play `"Room.playgame 1"`, expect `Started("Roulette")`. The comment saying it starts the room's game without walking moves with it.

Here is one concrete comparison. Suppose HackSimulator's interaction broke. The current fact fails on its second iteration, and BulletHell is the only machine known to work. Under the new layout, `EachMachineStartsItsScene(scene: "HackSimulator", x: 80)` fails alone. The other four rows, the five no-trigger rows and the playgame fact all report on their own. A second example: if a machine started on contact, the current test stays green. The new no-trigger row for that machine fails on `DoesNotContain`.

I looked at simpler options. Putting the scene name in an assertion message would help the report, but the loop would still stop at the first failure. Adding the no-trigger walk as more loop iterations in the same fact would double its length and make the first problem worse. Splitting into five hand-written facts would copy the walk input five times. The theory keeps one copy of the input and one copy of the table.

Some edge cases. `Scenes.Office()` runs at the start of every case, so ordering between rows cannot leak state, as it already could not inside the loop. Roulette at 110 is both a walk target and the room game. The walk case and the playgame fact now check it by two independent routes, which is still the intent. The no-trigger case runs exactly one frame after releasing the stick, like the start case, so any delay from the interaction shows up the same way in both. Everything the old fact asserted is still asserted, row by row. No check is dropped or loosened.

Nothing outside this test class depends on the fact's name, so renaming it to `TheRoomsPlaygameStartsItsScene` costs nothing. The wheel tests below `Started` use their own `Wheel` helper and stay as they are.

@@ -15,17 +15,49 @@
         Assert.DoesNotContain(Host.objects, o => o.activeSelf && o.GetComponent<Interaction>() != null);
     }
 
+    static void NotStarted(string scene)
+    {
+        // The office is still running: that scene is not loaded, the main camera is there,
+        // Player1 is not disabled and objects with an Interaction are still active.
+        Assert.DoesNotContain(scene, SceneManager.loaded);
+        Assert.NotNull(GameObject.Find("Main Camera"));
+        Assert.False(GameObject.Find("Player1").GetComponent<PlayerController>().disabled);
+        Assert.Contains(Host.objects, o => o.activeSelf && o.GetComponent<Interaction>() != null);
+    }
+
+    // Each machine's scene and the x it stands at.
+    public static TheoryData<string, int> Machines => new TheoryData<string, int>
+    {
+        { "BulletHell", 70 },
+        { "HackSimulator", 80 },
+        { "Contain", 90 },
+        { "PreyHack", 100 },
+        { "Roulette", 110 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Machines))]
+    public void EachMachineStartsItsScene(string scene, int x)
+    {
+        Scenes.Office();
+        // At speed 0.5, 2*x frames walk x units, so 140 frames reach the machine at 70.
+        Scenes.Play("L_XAxis_1=1 " + 2 * x + " L_XAxis_1=0 TriggersR_1=1 1");
+        Started(scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Machines))]
+    public void StandingAtAMachineWithoutTheTriggerStartsNothing(string scene, int x)
+    {
+        Scenes.Office();
+        // The same walk as above, but the frame after it has no trigger press.
+        Scenes.Play("L_XAxis_1=1 " + 2 * x + " L_XAxis_1=0 1");
+        NotStarted(scene);
+    }
+
     [Fact]
-    public void EachMachineAndTheRoomsPlaygameStartItsScene()
+    public void TheRoomsPlaygameStartsItsScene()
     {
-        var machines = new[] { ("BulletHell", 70), ("HackSimulator", 80), ("Contain", 90), ("PreyHack", 100), ("Roulette", 110) };
-        foreach (var (scene, x) in machines)
-        {
-            Scenes.Office();
-            // At speed 0.5, 2*x frames walk x units, so 140 frames reach the machine at 70.
-            Scenes.Play("L_XAxis_1=1 " + 2 * x + " L_XAxis_1=0 TriggersR_1=1 1");
-            Started(scene);
-        }
         Scenes.Office();
         // Room.playgame starts the room's game without walking to it.
         Scenes.Play("Room.playgame 1");
